When the migrating user has more than one address, MigratingUserEmailAddresses can only contribute a single recipient to NotificationEmailAddresses. A value such as "c@x; b@x" comes back as one combined entry, which is not a usable address and does not match a "b@x" already on the list. Despite its plural name, the property should accept several addresses separated by commas or semicolons, each returned as its own trimmed recipient. A separator inside a quoted display name must not break that name apart. Blank pieces, including a wholly blank value, should add no recipient. A null value must behave as it does now.

The NotificationEmailAddresses getter has two paths. If MigratingUserEmailAddresses is null it returns the stored field itself, and otherwise it builds a HashSet from the stored list and puts MigratingUserEmailAddresses into it through a collection initializer. That initializer adds the whole string as one element, whatever it contains. The property name is plural and its type is a plain string, so a delimited value is a natural thing to assign, yet nothing takes it apart.

Take a stored list of "a@x", "b@x", "a@x" and a migrating value of "c@x; b@x". Today the set holds "a@x", "b@x" and the literal text "c@x; b@x". That is three entries, but the third is not an address, and the repeat of "b@x" inside it goes unnoticed because the comparison is on whole strings. With the value separated first, the set holds "a@x", "b@x" and "c@x". The count is still three, so a test has to compare the contents and not just the number of entries.

The separation belongs on the read side, in the getter. Changing MigratingUserEmailAddresses to a list would suit its name, but it is a public string and code elsewhere probably assigns it as one. Parsing in its setter would need an extra backing field and would make the property stop returning exactly what was assigned. Leaving it as an auto-property and interpreting the text at the point of merging keeps its contract intact.

A bare string.Split on the two separators is tempting, but it would damage a value that is one good entry today. Something like "Doe, J" <c@x>, with the display name in double quotes, would fall into two useless halves. I therefore walk the string once and ignore separators while inside double quotes. A quote preceded by a backslash does not open or close a quoted part, because that is how a literal quote is written inside a display name.

I also consider MailAddressCollection from the standard library, which can parse a comma-separated list. It rejects malformed text by throwing, though, and a property getter that has never judged its input should not start failing on it. It does not treat a semicolon as a general separator either. A small private helper that only divides and trims fits better, and it leaves the question of whether an address is valid to whatever sends the mail.

Blank input needs a decision. With a null stored list and a migrating value of "", the getter today returns a list with one empty string in it, since the only check is against null. Under the new behaviour the same input gives an empty list. The same rule covers a trailing semicolon or doubled separators, so "c@x;;" yields just "c@x". Any code that sends to these recipients should be checked for how it treats an empty list, although a lone empty string is hardly a better thing to hand it.

Some malformed values stay imperfect. If a double quote is never closed, every later separator counts as quoted, and the remainder stays one entry, which is what happens to the whole value now. An unquoted display name containing a comma is divided at that comma. I accept that, because without quotes there is no reliable way to tell such a name from two list items, and guessing would make ordinary lists less predictable.

Several things deliberately stay put. The null path still hands back the stored instance, and a non-null value, blank or not, still produces a fresh list on each read. Stored entries are copied into the set as they are, with no trimming or dividing, so a combined entry already saved in the stored list remains there. The set keeps its default case-sensitive comparer, so "A@x" and "a@x" are still two recipients. Trimming does alter one case a caller could notice: a single migrating value with surrounding spaces now comes back without them.

The comments need the same care as the code, because they state the present limitation outright. The remark on MigratingUserEmailAddresses says that several addresses stay one entry, and the header speaks of merging the value without any division. The note about a get-then-set round trip still holds, but what gets persisted is now each address separately. That is an improvement in itself, since a later read with the same value finds its addresses already in the stored list.

Tests should pin the "c@x; b@x" example by content, a comma-separated value, and a quoted name containing a comma that survives as one entry. They should also cover a blank value adding nothing, a single plain address behaving as before, and an unclosed quote leaving the rest whole. One more should assert that a null migrating value returns the very instance that was assigned, and another that changing a merged result does not affect the next read.

@@ -3,8 +3,9 @@
  * logic of their own. Each option carries attributes that give its display name, its group heading
  * and a numeric value for reporting. Most options also carry a readiness key and prefix key, and a
  * tag for a source or destination platform. The one exception is NotificationEmailAddresses: each
- * read merges MigratingUserEmailAddresses into the stored list. Apart from that, the properties
- * share no state and need no particular order of calls.
+ * read splits MigratingUserEmailAddresses at commas and semicolons and merges the separate
+ * addresses into the stored list. Apart from that, the properties share no state and need no
+ * particular order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,8 @@
         /// <summary>
         /// The only setting marked Sanitize = true. Reads and writes use different values: the
         /// setter stores the list as given, while the getter may return a merged copy. A round trip
-        /// of get then set can therefore persist the migrating user's address into the stored list.
+        /// of get then set can therefore persist each of the migrating user's addresses into the
+        /// stored list as a separate entry.
         /// </summary>
         [GlobalSetting(Sanitize = true)]
         [ReportingLayout("Notification Email Addresses", "Notification Settings", 568f) ]
@@ -225,14 +227,16 @@
 
                 // When MigratingUserEmailAddresses is null, the getter returns the stored field
                 // itself, which may be null. In that case callers share and can mutate the same
-                // instance the setter received.
+                // instance the setter received. A blank value is not null: it adds no entry, but the
+                // caller still gets a new list.
                 if (MigratingUserEmailAddresses != null)
                 {
                     // A null stored list counts as empty. The HashSet uses the default
                     // case-sensitive string comparer, so duplicates collapse only when they match
-                    // exactly. For example, stored ["a@x", "b@x", "a@x"] with migrating "c@x"
+                    // exactly. For example, stored ["a@x", "b@x", "a@x"] with migrating "c@x; b@x"
                     // yields three entries, while "A@x" and "a@x" would both be kept.
-                    var addressSet = new HashSet<string>(_notificationEmailAddresses ?? new List<string>()) { MigratingUserEmailAddresses };
+                    var addressSet = new HashSet<string>(_notificationEmailAddresses ?? new List<string>());
+                    addressSet.UnionWith(SplitMigratingUserEmailAddresses(MigratingUserEmailAddresses));
                     // Each read builds a new list, so adding to the result does not change the
                     // stored value. HashSet enumeration order is not guaranteed, so neither is
                     // entry order.
@@ -246,10 +250,47 @@
         }
 
         /// <summary>
-        /// Holds a single string that the getter adds as one element. A value containing several
-        /// addresses stays one entry and is not split.
+        /// Holds one or more addresses separated by commas or semicolons. The property returns the
+        /// text as assigned; NotificationEmailAddresses adds each address as its own entry.
         /// </summary>
         public string MigratingUserEmailAddresses { get; set; }
+
+        /// <summary>
+        /// Splits the value at commas and semicolons, trims each piece and drops the blank ones. A
+        /// separator inside double quotes belongs to a display name and does not split. After an
+        /// unclosed quote the rest of the value stays one entry.
+        /// </summary>
+        private static List<string> SplitMigratingUserEmailAddresses(string value)
+        {
+            var addresses = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+
+            // Goes one step past the last character, so the final address is added like the others.
+            for (var i = 0; i <= value.Length; i++)
+            {
+                if (i < value.Length)
+                {
+                    // A quote after a backslash is a literal part of the display name.
+                    if (value[i] == '"' && (i == 0 || value[i - 1] != '\\'))
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    if (inQuotes || (value[i] != ',' && value[i] != ';'))
+                    {
+                        continue;
+                    }
+                }
+
+                var address = value.Substring(start, i - start).Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+                start = i + 1;
+            }
+            return addresses;
+        }
 
         #endregion
 
